If the popup fails while being set up the first time it is shown, its menu item stays checked with no popup on screen, and a later click shows the half-prepared popup. A failed first attempt should leave the menu unchanged, and the next click should start afresh.

The present code flips `item.Checked` first and only then builds the popup. It also stores the new `PopupForm` in `this.mainForm.xx` before `ToolStripHelper.Ⴍ` has run on it. Both pieces of state therefore claim success too early. If the setup call throws, the mark says the popup is showing although `Show()` is never reached, and the null test treats the unprepared instance as finished from then on.

Take an unchecked item, an empty `xx`, `toggle` true and a setup call that throws once. Today the first click leaves the item checked and `xx` filled. The second click only unchecks it, and the third finds `xx` non-null, skips setup and shows the popup without it. With the new order, the first click still raises the same exception, but the item stays unchecked and `xx` stays null. The second click builds a new popup, sets it up, checks the item and shows it. If the constructor itself throws, today's mark is wrong in the same way, and the new order covers that too.

I work out the wanted state in a local, build and prepare the popup in another local, and only then store it and set the mark. Catching the exception and undoing both assignments would also work, but it needs a rollback path that has to match every step. I let the exception travel on as it does now. The popup from a failed attempt is simply dropped; it has not been shown, so it probably holds little.

When `toggle` is false the mark is assigned its own value, so resyncing behaves as before, and a failure there leaves a checked item checked. One thing still has to be checked: the constructor and setup now run before the mark flips and before `xx` is filled, and probably neither reads them through the main form. A test should make setup fail once, assert the unchanged mark and null `xx`, then click again and expect one prepared, visible popup.

@@ -156,21 +156,22 @@
 
             // With toggle false the current check mark is only reapplied, which brings the popup
             // in line with a state set elsewhere.
-            if (toggle)
-            {
-                item.Checked = !item.Checked;
-            }
+            bool visible = toggle ? !item.Checked : item.Checked;
+
+            // The popup is built once, before the check mark changes, and is kept in mainForm.xx
+            // only after its setup call has returned. A failed first creation therefore leaves
+            // the mark as it was, and the next attempt starts over with a new popup.
+            if (visible && this.mainForm.xx == null)
+            {
+                PopupForm popup = new PopupForm(this.mainForm);
+                ToolStripHelper.Ⴍ(popup, this.mainForm.ႤႠ() ? ContextMenuBuilder.Ⴀ(popup) : this.mainForm.ႰႭ().fk, 318, 346);
+                this.mainForm.xx = popup;
+            }
+            item.Checked = visible;
 
             // 表示中ならば表示、非表示ならば非表示にする。
             if (item.Checked)
             {
-                // The popup is created once and kept in mainForm.xx, so the setup call below runs
-                // only on first creation and later shows and hides reuse the same instance.
-                if (this.mainForm.xx == null)
-                {
-                    this.mainForm.xx = new PopupForm(this.mainForm);
-                    ToolStripHelper.Ⴍ(this.mainForm.xx, this.mainForm.ႤႠ() ? ContextMenuBuilder.Ⴀ(this.mainForm.xx) : this.mainForm.ႰႭ().fk, 318, 346);
-                }
                 this.mainForm.xx.Show();
             }
             else if (this.mainForm.xx != null)
